The joined query view model repeats the same column handling in several places. Finding a column in a list that may not exist yet is spelled out separately for the source side of a join, the target side, the schema refresh and the coalesced fields. The text that puts a sub-query's alias in front of a column caption exists twice. A later change to either rule can easily reach one copy and miss another. Each rule should be stated once, with the matching conditions, captions, reused column objects and everything the dialog shows staying exactly as they are today.

Two small rules are written out several times in this view model. The first is "give me the first column that fits, or null if the list is not there yet". The second is "put the owning sub-query's alias in front of the caption, or Unknown if there is none". Neither is difficult, but each copy has its own local variables and its own shape, so a reader has to compare them line by line to learn that they agree.

The lookup rule appears four times. UpdateJoins has it for FromColumns and again for ToColumns, the loop over newColumns has it for the existing target columns, and the coalesced field constructor has it inside a conditional expression in one very long line. Three of these use an if/else that assigns null on one branch, and the fourth uses a ternary. The result is the same in all of them: a null list gives null, and otherwise FirstOrDefault decides.

UpdateJoins is the hardest to read. It drives an enumerator by hand inside a using block, copies the current clause into a second and third variable, and needs a pair of temporaries for each side of the join. Underneath, it does two assignments per clause: FromColumn gets the match from FromColumns, and ToColumn gets the match from ToColumns. I want the method to say just that, and a plain foreach with two assignments does so.

The natural temptation is a helper that takes a guid and a field name, since most of the lookups compare both. That does not fit all of them. The target side of UpdateJoins compares c.Field with j.Join.ToColumn and never looks at TableGuid. Passing a guid there would add a condition that is absent today. It would probably hold in practice, but a tidy-up should not depend on that, so the helper takes the condition itself as a delegate.

So FindColumn is generic over the column type and takes the list and a match function. Being generic matters because the coalesced field constructor searches ResultColumns, which holds JoinedColumnViewModel items, while the other three search ColumnViewModel items. The class constraint lets it return null for a missing list. Each caller keeps its own comparison in its own lambda, so what counts as a match stays visible at the call and only the null handling is shared.

The caption rule exists in two getters that differ in a single respect: one finds the sub-query through TableGuid, the other through QueryGuid. The second even carries a comment saying it finds the alias the same way as ColumnViewModel. A comment that points at a twin is a good sign the code should be one piece. GetCaptionWithTable takes the parent view model, the guid and the caption, and both getters become one return statement.

I considered giving the two column view models a common base class instead. They do look alike, but they name their owning guid differently, and a new base would alter the type hierarchy of public classes that data templates probably bind against. That is a larger step than two repeated rules justify. Private static methods on the outer class are enough, because nested classes can call them and nothing becomes visible outside.

Take a caption with real values. For a column whose caption is Amount in a sub-query with the alias Sales, the present getter finds the sub-query by guid, reads the alias and returns "Sales - Amount". The new getter passes the same parent, guid and caption to GetCaptionWithTable and gets "Sales - Amount" as well. If the alias is empty, if no sub-query has that guid, or if the parent is null, both give "Unknown - Amount".

Now a join clause with FromColumn set to "Id" and ToColumn set to "OrderId", at a moment when FromColumns is still null and ToColumns contains a column whose Field is "OrderId". Today the first branch sets columnViewModel to null and assigns it, and the second finds the "OrderId" column and assigns that. With FindColumn, the null list yields null and the second call returns the same "OrderId" object, so the clause receives the same two values in the same order.

Timing deserves care, because the lambdas read j.Join and the FromColumn and ToColumn setters probably write back into that same model clause. If the search were deferred, a setter could disturb the values it compares. It is not: FirstOrDefault runs to completion inside FindColumn before the assignment happens, as Where followed by FirstOrDefault does now. The source side is also still assigned before the target side for each clause.

The refresh loop has an extra duty that must survive: when a column with the same guid and field name already exists, that object is kept and only its Column is replaced. Join clauses probably hold references to these objects, so creating new ones would make selections point at stale items. The simplified loop still reuses the found object and builds a new ColumnViewModel only when nothing is found. It also loses the separate c and value variables, since one variable can serve both outcomes.

In the coalesced field constructor the conditional around ResultColumns goes away, because FindColumn already answers null for a missing list. The comment above it, which says the pairing gives null when ResultColumns is not built yet or no column matches, remains accurate. The comparison on QueryGuid and FieldName stays in the lambda as it is. The wrapping collection, its selector for the model reference and its remaining arguments are the same.

Nothing outside should have to follow. The editor window calls SetQuery, DeleteQuery, DeleteJoin, DeleteCalculation and DeleteCoaleasedField on these view models, and none of those signatures is involved. The new methods are private, so they add nothing for other code to lean on. In the caption helper I keep the existing StringExtensions.IsNullOrEmpty call rather than substituting string.IsNullOrEmpty, because I have not checked whether the two treat every input alike.

Tests should pin the behaviour that a careless merge would break. One should show that the target side matches on field name alone, and another that a null source list gives a null FromColumn without an exception. A third should refresh a sub-query twice and assert that an unchanged field keeps the same ColumnViewModel instance with the new schema column inside it. Finally, both kinds of column should give "Sales - Amount" for a known alias and "Unknown - Amount" for an empty one.

@@ -409,6 +409,31 @@
 		}
 
 		/// <summary>
+		/// Returns the first column accepted by match, or null when there is none or the list has
+		/// not been built yet. Each caller supplies its own comparison, because not every lookup
+		/// checks the sub-query guid.
+		/// </summary>
+		private static T FindColumn<T>(IEnumerable<T> columns, Func<T, bool> match) where T : class
+		{
+			return (columns == null) ? null : columns.FirstOrDefault(match);
+		}
+
+		/// <summary>
+		/// Prefixes a column caption with the alias of the sub-query that has the given guid, or
+		/// with "Unknown" when there is no parent, no such sub-query, or an empty alias.
+		/// </summary>
+		private static string GetCaptionWithTable(JoinedQueryViewModel jqvm, Guid queryGuid, string caption)
+		{
+			JoinedQueryViewModel.JoinedQueryWithJoinViewModel owner = (jqvm != null) ? jqvm.Queries.FirstOrDefault((JoinedQueryViewModel.JoinedQueryWithJoinViewModel q) => q.Query.Guid == queryGuid) : null;
+			string alias = (owner != null) ? owner.Alias : null;
+			if (StringExtensions.IsNullOrEmpty(alias))
+			{
+				alias = "Unknown";
+			}
+			return alias + " - " + caption;
+		}
+
+		/// <summary>
 		/// Wraps one sub-query. ToColumns are its own columns, and FromColumns are the columns of
 		/// every sub-query listed before it, which its join clauses can read from.
 		/// </summary>
@@ -580,28 +605,16 @@
 					List<JoinedQueryViewModel.ColumnViewModel> cols = new List<JoinedQueryViewModel.ColumnViewModel>();
 					foreach (RowsetSchemaColumn col in newColumns)
 					{
-						ObservableCollection<JoinedQueryViewModel.ColumnViewModel> tocolumns = this.ToColumns;
-						JoinedQueryViewModel.ColumnViewModel c;
-						if (tocolumns == null)
-						{
-							c = null;
-						}
-						else
-						{
-							c = tocolumns.FirstOrDefault((JoinedQueryViewModel.ColumnViewModel ec) => ec.TableGuid == this.Query.Guid && ec.Field == col.FieldName);
-						}
-						JoinedQueryViewModel.ColumnViewModel column = c;
-						JoinedQueryViewModel.ColumnViewModel value;
+						JoinedQueryViewModel.ColumnViewModel column = JoinedQueryViewModel.FindColumn(this.ToColumns, (JoinedQueryViewModel.ColumnViewModel ec) => ec.TableGuid == this.Query.Guid && ec.Field == col.FieldName);
 						if (column == null)
 						{
-							value = new JoinedQueryViewModel.ColumnViewModel(base.Context, this._jqvm, this.Query.Guid, col);
+							column = new JoinedQueryViewModel.ColumnViewModel(base.Context, this._jqvm, this.Query.Guid, col);
 						}
 						else
 						{
 							column.Column = col;
-							value = column;
 						}
-						cols.Add(value);
+						cols.Add(column);
 					}
 					return new ObservableCollection<JoinedQueryViewModel.ColumnViewModel>(cols);
 				});
@@ -639,36 +652,10 @@
 			/// </summary>
 			private void UpdateJoins()
 			{
-				using (IEnumerator<JoinedQueryViewModel.JoinClauseViewModel> enumerator = this.Joins.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						JoinedQueryViewModel.JoinClauseViewModel j = enumerator.Current;
-						JoinedQueryViewModel.JoinClauseViewModel joinClauseViewModel = j;
-						ObservableCollection<JoinedQueryViewModel.ColumnViewModel> fromColumns = this.FromColumns;
-						JoinedQueryViewModel.ColumnViewModel columnViewModel;
-						if (fromColumns == null)
-						{
-							columnViewModel = null;
-						}
-						else
-						{
-							columnViewModel = fromColumns.Where((JoinedQueryViewModel.ColumnViewModel c) => c.TableGuid == j.Join.FromQuery && c.Field == j.Join.FromColumn).FirstOrDefault<JoinedQueryViewModel.ColumnViewModel>();
-						}
-						joinClauseViewModel.FromColumn = columnViewModel;
-						JoinedQueryViewModel.JoinClauseViewModel joinClauseViewModel2 = j;
-						ObservableCollection<JoinedQueryViewModel.ColumnViewModel> toColumns = this.ToColumns;
-						JoinedQueryViewModel.ColumnViewModel columnViewModel2;
-						if (toColumns == null)
-						{
-							columnViewModel2 = null;
-						}
-						else
-						{
-							columnViewModel2 = toColumns.Where((JoinedQueryViewModel.ColumnViewModel c) => c.Field == j.Join.ToColumn).FirstOrDefault<JoinedQueryViewModel.ColumnViewModel>();
-						}
-						joinClauseViewModel2.ToColumn = columnViewModel2;
-					}
+				foreach (JoinedQueryViewModel.JoinClauseViewModel j in this.Joins)
+				{
+					j.FromColumn = JoinedQueryViewModel.FindColumn(this.FromColumns, (JoinedQueryViewModel.ColumnViewModel c) => c.TableGuid == j.Join.FromQuery && c.Field == j.Join.FromColumn);
+					j.ToColumn = JoinedQueryViewModel.FindColumn(this.ToColumns, (JoinedQueryViewModel.ColumnViewModel c) => c.Field == j.Join.ToColumn);
 				}
 				this.OnPropertyChanged(null);
 			}
@@ -774,14 +761,7 @@
 			{
 				get
 				{
-					JoinedQueryViewModel jqvm = this._jqvm;
-					JoinedQueryViewModel.JoinedQueryWithJoinViewModel joinedQueryWithJoinViewModel = (jqvm != null) ? jqvm.Queries.FirstOrDefault((JoinedQueryViewModel.JoinedQueryWithJoinViewModel q) => q.Query.Guid == this.TableGuid) : null;
-					string alias = (joinedQueryWithJoinViewModel != null) ? joinedQueryWithJoinViewModel.Alias : null;
-					if (StringExtensions.IsNullOrEmpty(alias))
-					{
-						alias = "Unknown";
-					}
-					return alias + " - " + this.Caption;
+					return JoinedQueryViewModel.GetCaptionWithTable(this._jqvm, this.TableGuid, this.Caption);
 				}
 			}
 		}
@@ -834,16 +814,7 @@
 			{
 				get
 				{
-					JoinedQueryViewModel jqvm = this._jqvm;
-					// Finds the alias the same way as ColumnViewModel, but through the column's
-					// QueryGuid.
-					JoinedQueryViewModel.JoinedQueryWithJoinViewModel joinedQueryWithJoinViewModel = (jqvm != null) ? jqvm.Queries.FirstOrDefault((JoinedQueryViewModel.JoinedQueryWithJoinViewModel q) => q.Query.Guid == this.QueryGuid) : null;
-					string alias = (joinedQueryWithJoinViewModel != null) ? joinedQueryWithJoinViewModel.Alias : null;
-					if (StringExtensions.IsNullOrEmpty(alias))
-					{
-						alias = "Unknown";
-					}
-					return alias + " - " + this.Caption;
+					return JoinedQueryViewModel.GetCaptionWithTable(this._jqvm, this.QueryGuid, this.Caption);
 				}
 			}
 		}
@@ -1018,7 +989,7 @@
 				// Each model field reference is paired with the result column that has the same
 				// sub-query guid and field name. The pairing gives null when ResultColumns is not
 				// built yet or no column matches.
-				this.Fields = new SyncedObservableCollection<Data.Relational.JoinedQuery.FieldReference, JoinedQueryViewModel.JoinedQueryFieldReferenceViewModel>(this.Coalesce.Fields, (Data.Relational.JoinedQuery.FieldReference fr) => new JoinedQueryViewModel.JoinedQueryFieldReferenceViewModel(base.Context, fr, (this._jqvm.ResultColumns == null) ? null : this._jqvm.ResultColumns.FirstOrDefault((JoinedQueryViewModel.JoinedColumnViewModel c) => c.QueryGuid == fr.QueryGuid && c.Field == fr.FieldName)), (JoinedQueryViewModel.JoinedQueryFieldReferenceViewModel c) => c.FieldRef, null, null, false);
+				this.Fields = new SyncedObservableCollection<Data.Relational.JoinedQuery.FieldReference, JoinedQueryViewModel.JoinedQueryFieldReferenceViewModel>(this.Coalesce.Fields, (Data.Relational.JoinedQuery.FieldReference fr) => new JoinedQueryViewModel.JoinedQueryFieldReferenceViewModel(base.Context, fr, JoinedQueryViewModel.FindColumn(this._jqvm.ResultColumns, (JoinedQueryViewModel.JoinedColumnViewModel c) => c.QueryGuid == fr.QueryGuid && c.Field == fr.FieldName)), (JoinedQueryViewModel.JoinedQueryFieldReferenceViewModel c) => c.FieldRef, null, null, false);
 			}
 
 			public SyncedObservableCollection<Data.Relational.JoinedQuery.FieldReference, JoinedQueryViewModel.JoinedQueryFieldReferenceViewModel> Fields
